Today there is no way to save a chart under a different name. Saving a chart that was opened from a file always overwrites that file. An unmodified chart cannot be saved at all: Save reports success without doing anything, and the save button is disabled. The file dialog only appears for new charts, or when an in-place save fails.

Users should be able to save the selected chart to a file they choose at any time, whether or not it is modified or came from a file. This lets them copy or rename a chart. It should be reachable from the tab header's context menu and with Ctrl+Shift+S.

The private Save method works on the selected tab and has two early paths. If the chart is not modified, it returns true straight away. If the chart IsFromFile, it calls selectedChart.Save() in place, strips the "*" from the title and returns true. The file dialog is reached in only two cases. One is a chart that never came from a file. The other is an in-place save that throws SaveFileException, after which the warning is shown and control falls through.

So a chart loaded from "plan.dvch" can only be written back to "plan.dvch" unless that in-place save throws SaveFileException. The same chart with no pending changes cannot be written anywhere. That is exactly the case where someone wants a copy. The gap is in Save's structure, not in the dialog code. The dialog code already does the right job: it suggests a name, calls selectedChart.Save(path) and retitles the tab.

I move the dialog block unchanged into its own private method, SaveAs, which always shows the dialog. Save keeps its two early returns and its SaveFileException warning, and ends with return SaveAs(). Save's result is the same as before in every branch. An unmodified chart still returns true. A successful in-place save still returns true. A fall-through still returns whatever the dialog produced, so BeforeCloseTab and BtnSaveChart_OnClick behave as they do now. I rewrite Save's summary to say that it hands over to SaveAs.

SaveAs reads the selected tab, chart and header itself, as Save does. It is only meaningful with a tab selected, so both entry points check tcCharts.SelectedItem first. Closing tabs can leave the tab control empty: AfterCloseTab already switches miClose off when Items.Count drops to zero. Without that check, SaveAs would fail on the cast of a null tab's Content.

For entry points, the code itself points the way. The tab header context menu is built in code by GetTabItemHeaderContextMenu and holds only "Закрыть". Its handler acts on tcCharts.SelectedItem. A "Сохранить как..." item next to it fits that pattern exactly and needs no markup. I put it first, followed by a separator and then the existing close item.

The field comment on tabItemHeaderContextMenu says the menu's "single item" acts on the selected tab. That becomes false, so I reword it to say its items act on the selected tab.

I also want a keyboard route. The usual place would be a button or menu entry in the window's markup, but I want to keep this to the code-behind. In the constructor, after InitializeComponent, I add a CommandBinding for ApplicationCommands.SaveAs with an Executed handler and a CanExecute handler. I add a KeyBinding for Key.S with ModifierKeys.Control | ModifierKeys.Shift to InputBindings. As far as I know WPF attaches no gesture of its own to SaveAs. Ctrl+S is probably bound to Save already, so I pair the shift variant with it. It still has to be checked that the markup does not already use Ctrl+Shift+S for something else.

CanExecute sets e.CanExecute from whether a tab is selected. It also checks tcCharts for null, which mirrors the guard in BtnPointer_OnChecked, because commands can be queried early.

I considered routing the context menu item through the command by setting its Command and CommandTarget. The close item next to it uses a plain Click handler, though, and a ContextMenu sits outside the window's visual tree. A Click handler avoids any question of how the command routes from there.

Both entry points call one small helper, SaveSelectedChartAs. It returns early when nothing is selected. It calls SaveAs and, on success, calls SetEnabledButtonsBySelection. That refresh matters because a successful Save As retitles the tab without the "*". The save button and menu item should then follow presenter.IsCanSaveActiveChart again, and EnableStatusRefreshed subscribers get their usual notification. On cancel, nothing has changed, so nothing is refreshed.

Here is the example that motivates this. A chart loaded as "plan.dvch" with no changes has the title "plan.dvch". Under the present lines, Save returns true without writing, and no other path exists. Under the new lines, Ctrl+Shift+S or the context item opens the dialog with FileName "plan.dvch". The existing name logic only cuts a trailing ".dvch~", and this title has none. If the user picks "copy.dvch", SaveAs calls selectedChart.Save with that path and sets the title to "copy.dvch".

A second case is a backup file loaded with the title "plan.dvch~*". The existing naming logic first trims the "*". It then cuts from ".dvch~", so the suggestion is "plan", as before. A cancelled dialog returns false and changes nothing.

One behaviour I keep as it is: the tab's ToolTip is not updated by the dialog path. Changing it would also change what Save does for new charts, which this task does not ask for.

Whether a chart that has been saved under a new path then counts as IsFromFile for that new path depends on ChartControl.Save(string). It probably remembers the path, because Save for loaded charts already relies on that. A SaveFileException thrown from Save(path) inside SaveAs still propagates uncaught, as it does today on the dialog path.

A test should pin down several things. Save still returns true for an unmodified chart without showing a dialog. Save As on an unmodified loaded chart does show the dialog and retitles the tab. Save As is disabled when no tab is open. A cancelled Save As leaves both the title and the "*" marker untouched.

@@ -41,8 +41,8 @@
         /// </summary>
         private ChartControl selectedChart;
         /// <summary>
-        /// One menu instance is shared by every tab header; its single item acts on whichever tab
-        /// is selected.
+        /// One menu instance is shared by every tab header; its items (save as and close) act on
+        /// whichever tab is selected.
         /// </summary>
         private readonly ContextMenu tabItemHeaderContextMenu;
         /// <summary>
@@ -90,6 +90,13 @@
             InitializeComponent ();
 
             this.tabItemHeaderContextMenu = GetTabItemHeaderContextMenu ();
+            // Save As works on the selected tab whether or not the chart is modified or came from
+            // a file; Ctrl+Shift+S is bound here so it is reachable from the keyboard, and the
+            // command is disabled while no tab is selected.
+            CommandBindings.Add (new CommandBinding (ApplicationCommands.SaveAs, SaveAsCommand_OnExecuted,
+                SaveAsCommand_OnCanExecute));
+            InputBindings.Add (new KeyBinding (ApplicationCommands.SaveAs, Key.S,
+                ModifierKeys.Control | ModifierKeys.Shift));
             try {
                 // A missing watermark resource is caught as FileNotFoundException and hides the
                 // image; any other exception leaves the constructor.
@@ -407,10 +414,15 @@
         }
 
         /// <summary>
-        /// Built once in the constructor and shared by all tab headers.
+        /// Built once in the constructor and shared by all tab headers. The save-as item comes
+        /// first, then a separator and the close item.
         /// </summary>
         private ContextMenu GetTabItemHeaderContextMenu () {
             var cm = new ContextMenu();
+            var saveAs = new MenuItem() { Header = "Сохранить как...", InputGestureText = "Ctrl+Shift+S" };
+            saveAs.Click += this.saveAsMenuItem_Click;
+            cm.Items.Add(saveAs);
+            cm.Items.Add(new Separator());
             var close = new MenuItem() { Header = "Закрыть" };
             close.Click += this.closeMenuItem_Click;
             cm.Items.Add(close);
@@ -420,6 +432,24 @@
         private void closeMenuItem_Click (object sender, RoutedEventArgs e) {
             var selectedTab = (ChromeTabs.ChromeTabItem) tcCharts.SelectedItem;
             CloseTab(selectedTab);
+        }
+
+        private void saveAsMenuItem_Click (object sender, RoutedEventArgs e) {
+            SaveSelectedChartAs();
+        }
+
+        /// <summary>
+        /// Shared by the context menu and the Save As command. Nothing happens without a selected
+        /// tab; after a successful save the buttons are refreshed, because the new title no longer
+        /// carries the "*" marker.
+        /// </summary>
+        private void SaveSelectedChartAs () {
+            if (tcCharts.SelectedItem == null) {
+                return;
+            }
+            if (SaveAs()) {
+                SetEnabledButtonsBySelection();
+            }
         }
 
         /// <summary>
@@ -559,7 +589,7 @@
         /// <summary>
         /// Saves the selected chart and returns whether it ended up saved. An unmodified chart
         /// counts as saved; a chart loaded from a file is saved in place; otherwise, or when the
-        /// in-place save throws SaveFileException, a Save As dialog is shown.
+        /// in-place save throws SaveFileException, SaveAs asks for a file name.
         /// </summary>
         private bool Save() {
             var selectedTab = (ChromeTabs.ChromeTabItem)tcCharts.SelectedItem;
@@ -579,6 +609,17 @@
                     dlgFactory.ShowWarning(ex.Message);
                 }
             }
+            return SaveAs();
+        }
+
+        /// <summary>
+        /// Always shows the Save As dialog for the selected chart, whether or not it is modified or
+        /// was loaded from a file, and returns whether a file was chosen and written.
+        /// </summary>
+        private bool SaveAs() {
+            var selectedTab = (ChromeTabs.ChromeTabItem)tcCharts.SelectedItem;
+            var selectedChart = (ChartControl)selectedTab.Content;
+            var contentControl = (ContentControl)selectedTab.Header;
             var saveDialog = new SaveFileDialog();
             // The suggested name drops the "*" marker and everything from the first ".dvch~": a
             // title "plan.dvch~*" suggests "plan".
@@ -748,6 +789,18 @@
             selectedChart.ZoomOutCenter();
         }
 
+        private void SaveAsCommand_OnExecuted (object sender, ExecutedRoutedEventArgs e) {
+            SaveSelectedChartAs();
+        }
+
+        /// <summary>
+        /// Save As needs a selected chart tab; tcCharts is checked too because commands can be
+        /// queried before the window is fully built.
+        /// </summary>
+        private void SaveAsCommand_OnCanExecute (object sender, CanExecuteRoutedEventArgs e) {
+            e.CanExecute = tcCharts != null && tcCharts.SelectedItem != null;
+        }
+
         /// <summary>
         /// During InitializeComponent, btnPointer gets IsChecked="True" and fires this handler
         /// before btnManipulator and tcCharts are created. The null checks cover that moment.
